The world-battle label keeps every warrior's HP bar fully visible for as long as the warrior is alive. In crowded fights, many bars that never change clutter the screen. The panel already has timing fields for hiding the bar, but nothing uses them.

I would like an option, off by default, that fades out a warrior's HP bar once its HP has stayed the same for a short while. The bar should come back fully as soon as the HP changes, the warrior is revived, or the option is turned off.

Today, each frame of Update that has a warrior and a slider does one of two things. If the warrior is dead or has alwaysHideHpBar set, it deactivates the slider's game object. Otherwise it writes curWarrior.hp / curWarrior.maxHp into hpPercSlider.value and activates the object. Alpha is set to 1.0f once in Awake and never touched again. So a living warrior's bar is either fully drawn or switched off, with nothing in between and nothing that depends on whether the HP is moving. Right next to delTimer sit hideHpTimer, initialised to 2.5f, and the constant hideTime of 1.0f. Their names and values read like an unfinished fade: hold for 2.5 s, then fade over 1 s.

I want to use those fields for that purpose rather than invent a parallel set. I will add a public bool, autoHideHpBar, defaulting to false so existing prefabs behave exactly as now. It goes with the other inspector fields. hideHpTimer becomes a countdown. A new constant, hideDelay (2.5f), holds its reset value, and hideHpTimer is initialised from it. A private lastHpPerc, starting at -1.0f, remembers the fill the fade logic last saw, so a change can be detected.

The fade itself goes into a small private helper, UpdateHpBarFade(float hpPerc), which Update calls from the living-warrior branch. When the fill differs from lastHpPerc, the helper stores it, resets hideHpTimer to hideDelay and puts alpha back to 1.0f. Otherwise it subtracts Time.deltaTime, clamped so the countdown never drops below -hideTime. While the countdown is positive, alpha stays 1.0f. Below zero, alpha is 1.0f + hideHpTimer / hideTime, which runs linearly from 1 down to 0 and then holds at 0 because of the clamp. Keeping this out of Update leaves the existing hide/show branch readable.

In Update, the quotient is computed once into a local float and used both for the slider value and for the helper. The existing code already assigns that quotient to the slider's float value, so the local compiles whatever numeric types hp and maxHp have. Comparing fills rather than raw HP also means a maxHp change, such as a buff, counts as a change, which is what the player sees.

I considered deactivating the game object once the fade ends, as the dead branch does. I prefer alpha. SetActive is already the signal for "dead or forced hidden", and mixing the two would make revival and the fade fight over the same switch. Alpha 0 draws nothing, and the object stays cheap to fade back in.

Edge cases. When the warrior dies or alwaysHideHpBar is set, the dead branch now also resets lastHpPerc to -1.0f. When the bar returns, its first fill then counts as a change and it appears fully instead of resuming a finished fade. The curWarrior setter resets lastHpPerc, hideHpTimer and alpha on every non-null assignment, right before InitShow, so a fresh warrior always starts with a visible bar. I keep the reset inside the non-null check, because Update assigns null every frame while the target has no warrior.

If autoHideHpBar is turned off at runtime after a fade, the helper restores alpha 1.0f. It also clears lastHpPerc, so turning the option back on later starts a fresh countdown rather than one that has already run out.

Example: a warrior holds at 800 of 1000 HP. Now the fill is 0.8 every frame and alpha stays 1.0 forever, option or not. With autoHideHpBar set, the first frame sees 0.8 against -1.0f, so alpha is 1.0 and the countdown is 2.5. After 2.5 s the countdown reaches 0. Half a second later alpha is 0.5, and at -1.0 it is 0 and stays there. A hit down to 700 gives 0.7, which differs from 0.8, so the bar snaps back to alpha 1.0 with a new 2.5 s hold.

Nothing else changes. Callers create the panel by name with CreateHudPanel("WorldBattleHudPanel", 3, null, null) and never touch these fields, so they get the same panel, and with the default of false they get the same behaviour. The colouring in InitShow, the camp and crystal icons and the 0.1 s delTimer teardown are untouched.

A test should pin down a few things. With the option off, alpha stays 1.0 regardless of HP. With it on, a constant fill gives alpha 1.0 through 2.5 s, about 0.5 at 3.0 s and 0 from 3.5 s on. Any change in hp or maxHp restores 1.0. Dying and reviving at the same fill shows the bar fully again. Switching the option off mid-fade restores full alpha on the next frame.

@@ -17,6 +17,11 @@
     public UILabel      playerLevelLabel;
     public UITexture    iconCamp;
     public UITexture    iconCrystal;
+	/// <summary>
+	/// When set, the HP bar fades out once the warrior's HP fill has stayed the same for hideDelay
+	/// seconds, and shows again at full alpha as soon as it changes. Off by default.
+	/// </summary>
+	public bool			autoHideHpBar = false;
     private int         lastCamp = -1;
 	/// <summary>
 	/// This NGUI color tag is put in front of the names of players from other camps.
@@ -25,8 +30,13 @@
 	private const float threshold = 1.5f;
 	
 	private float delTimer = 0.0f;
-	private float hideHpTimer = 2.5f;
+	// Seconds the HP bar stays fully visible after the last HP change before it starts fading.
+	private const float hideDelay = 2.5f;
+	// Counts down from hideDelay; below zero the bar fades out over hideTime seconds.
+	private float hideHpTimer = hideDelay;
 	private const float hideTime = 1.0f;
+	// The fill last seen by the fade logic; -1 means none yet, so the next fill counts as a change.
+	private float lastHpPerc = -1.0f;
 	
 	private WorldBattleCard subscribedCard;
 	private Warrior _curWarrior;
@@ -41,6 +51,13 @@
 			_curWarrior = value;
 			if(_curWarrior != null)
 			{
+				// A new warrior starts with a fully visible bar and a fresh fade countdown.
+				lastHpPerc = -1.0f;
+				hideHpTimer = hideDelay;
+				if(hpPercSlider != null)
+				{
+					hpPercSlider.alpha = 1.0f;
+				}
 				InitShow();
 			}
 		}
@@ -193,6 +210,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the HP bar when autoHideHpBar is set: full alpha while the fill keeps changing or the
+	/// countdown runs, then a linear fade to 0 over hideTime. With the option off, alpha is 1.
+	/// </summary>
+	private void UpdateHpBarFade(float hpPerc)
+	{
+		if(!autoHideHpBar)
+		{
+			// Turning the option off at runtime brings a faded bar back, and turning it on later
+			// starts a fresh countdown.
+			lastHpPerc = -1.0f;
+			if(hpPercSlider.alpha != 1.0f)
+			{
+				hpPercSlider.alpha = 1.0f;
+			}
+			return;
+		}
+		if(hpPerc != lastHpPerc)
+		{
+			lastHpPerc = hpPerc;
+			hideHpTimer = hideDelay;
+			hpPercSlider.alpha = 1.0f;
+			return;
+		}
+		hideHpTimer = Mathf.Max(hideHpTimer - Time.deltaTime, -hideTime);
+		hpPercSlider.alpha = hideHpTimer > 0.0f ? 1.0f : 1.0f + hideHpTimer / hideTime;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
@@ -221,15 +266,20 @@
         if(hpPercSlider != null)
 		{
 			// Dead warriors and warriors flagged to hide the bar have it hidden. Otherwise the
-			// fill is hp divided by maxHp, refreshed every frame.
+			// fill is hp divided by maxHp, refreshed every frame, and with autoHideHpBar the bar
+			// fades once that fill stops changing.
 			if(curWarrior.isDead || curWarrior.alwaysHideHpBar)
 			{
 				hpPercSlider.gameObject.SetActive(false);
+				// When the bar comes back, its first fill counts as a change and shows it fully.
+				lastHpPerc = -1.0f;
 			}
 			else
 			{
-				hpPercSlider.value = curWarrior.hp / curWarrior.maxHp;
+				float hpPerc = curWarrior.hp / curWarrior.maxHp;
+				hpPercSlider.value = hpPerc;
 				hpPercSlider.gameObject.SetActive(true);
+				UpdateHpBarFade(hpPerc);
 			}
 		}
 	}
